Setting up a row of the extended function mapping does more work than it needs to. For each of the off-condition function flags, F0 to F28, the constructor builds the same row label from scratch, although the text cannot change within one row. That costs 29 identical strings per row, and the cost multiplies whenever a whole mapping table is set up. The off-condition lookups of a row should no longer create repeated copies of that label. Every lookup must still receive the same number, bit, group label and caption as today, in the same order.

The off-condition part of this constructor makes 29 calls to GetConfigurationVariable, one for each function from F0 to F28. Each call passes the constant cv, the bank in inCvIndex, a number made of a base from 263 to 266 plus inCvNumber, a bit, a group label and a caption. The group label is written out in full each time, as the literal "Erweitertes Fkt.-Mapping, Zeilen " joined to index.ToString( ). Nothing in these statements changes index, so all 29 expressions give the same text.

The cause is simply where the text is built. The compiler cannot fold the concatenation into a constant, because index is only known at run time, and it does not merge equal concatenations across separate statements. So every call converts the byte to text and then allocates a new string to hold the fixed part and the digits. The conversion may be cheap for small values on newer runtimes, but the joined string is new every time.

For a single row this is small, but rows are rarely made alone. The conversion from simple to complex mappings, the code for direct current and function mappings, and the initialisation of complex mappings all construct this class with a running number, so probably inside loops over the table. For 32 rows, the off-conditions alone produce 928 label strings where 32 different ones exist. It is pure garbage pressure at the moment a decoder's mappings are being prepared, and it is easy to avoid.

My approach is to build the label once in a local, next to the offset calculation, and let all the off-condition lookups read it. That position suits it: the offset and the label are both derived from index alone, and both hold for the whole row. The local is an ordinary string, the same type the concatenation already yields, so each call binds to the same method with the same argument types.

I considered replacing the calls with a loop over the functions, since bytes and bits follow a regular rule from F5 onwards. I decide against it. Each result goes to its own named property, so a loop would need a table of setters or delegates, which adds allocations of its own and hides a layout that can currently be checked by eye. A static table of ready-made labels for all rows would save one more string per row, but it would keep state for the life of the process and need a decision about index values beyond the usual rows. A local needs neither.

Row 7 shows the effect. The offset is ( ( 7 - 1 ) % 16 ) * 16, which is 96, so the off flag for F5 is looked up at 264 + 96 = 360, Bit0, with the label "Erweitertes Fkt.-Mapping, Zeilen 7" and the caption "Bedingung AUS: F5". Under the present statements that label is built for F5, and again for F6, F7 and every other off flag, 29 times in all. Afterwards it is built once before the lookups, and F5 still asks for 360, Bit0, with the same label and caption.

Row 18 checks the wrapped case. The offset is ( 17 % 16 ) * 16 = 16, so F28 is looked up at 266 + 16 = 282, Bit7. The label must end in 18 and not in 2, because it carries the row number as passed rather than the position within the bank. The local is therefore built from index itself and not from anything reduced by the modulo, which keeps the present text.

There is little that can go wrong at the edges. Converting a byte to text does not fail for any value, including 0 and 255, so building the label ahead of the lookups brings no new exception. Sharing one string instance between the calls is safe because strings are immutable; only code comparing labels by reference could notice, which would be odd, though I still want to check how GetConfigurationVariable keeps them. If it stores the label, the variables probably also hold one string between them instead of many equal copies.

I limit this to the off-conditions, which form a closed block with one base number per byte and one caption pattern. The other lookups of the row probably spell out their label in the same way and could read the same local later; that still has to be checked, and nothing here depends on it. The existing comments about the mirrored layout, the bit rule and the byte numbers stay true, since neither numbers nor bits move.

A test should pin down the arguments rather than the allocations. With a decoder that records its calls, rows 7 and 18 should give the 29 off-condition lookups in the present order, starting with F0 at Bit4 of the first byte, with the numbers worked out above, the full label text and the matching captions. An allocation measurement around the constructor would be a useful extra, but it is too dependent on the runtime to assert an exact figure.

@@ -46,6 +46,10 @@
             // the subtraction, and the product is cast afterwards. With offset 240 the highest
             // number used is 272 + 240 = 512.
             UInt16 inCvNumber = (UInt16)( ( ( index - 1 ) % 16 ) * 16 );
+            // Group label of this row, built once because the text is the same for the whole row.
+            // All off-condition function lookups (F0 to F28) share this one string instead of
+            // each building its own copy. It carries the unadjusted 1-based index.
+            string lineLabel = "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( );
 
             // The first on-condition byte, 257 plus offset, packs flags in a fixed layout. Bits 0
             // to 3 hold F1 to F4, bit 4 holds F0, bit 6 the driving condition and bit 7 the
@@ -105,43 +109,43 @@
 
             // Off-conditions mirror the on-conditions exactly, with each number shifted by 6. F0
             // is again bit 4 of the first byte, so for row 1 it is number 263, bit 4.
-            this.OffF0ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit4, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F0" );
+            this.OffF0ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit4, lineLabel, "Bedingung AUS: F0" );
             // Same rule as for the on-conditions: the F1 to F4 off flags are bits 0 to 3, so the
             // bit is the function number minus 1.
-            this.OffF1ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit0, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F1" );
-            this.OffF2ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit1, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F2" );
-            this.OffF3ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit2, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F3" );
-            this.OffF4ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit3, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F4" );
+            this.OffF1ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit0, lineLabel, "Bedingung AUS: F1" );
+            this.OffF2ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit1, lineLabel, "Bedingung AUS: F2" );
+            this.OffF3ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit2, lineLabel, "Bedingung AUS: F3" );
+            this.OffF4ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 263 + inCvNumber ), eConfigurationVariableType.Bit3, lineLabel, "Bedingung AUS: F4" );
             // The F5 to F12 off flags are at 264 plus offset. For row 16 (offset 240) that is
             // number 504.
-            this.OffF5ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit0, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F5" );
-            this.OffF6ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit1, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F6" );
-            this.OffF7ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit2, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F7" );
-            this.OffF8ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit3, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F8" );
-            this.OffF9ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit4, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F9" );
-            this.OffF10ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit5, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F10" );
-            this.OffF11ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit6, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F11" );
-            this.OffF12ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit7, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F12" );
+            this.OffF5ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit0, lineLabel, "Bedingung AUS: F5" );
+            this.OffF6ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit1, lineLabel, "Bedingung AUS: F6" );
+            this.OffF7ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit2, lineLabel, "Bedingung AUS: F7" );
+            this.OffF8ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit3, lineLabel, "Bedingung AUS: F8" );
+            this.OffF9ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit4, lineLabel, "Bedingung AUS: F9" );
+            this.OffF10ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit5, lineLabel, "Bedingung AUS: F10" );
+            this.OffF11ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit6, lineLabel, "Bedingung AUS: F11" );
+            this.OffF12ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 264 + inCvNumber ), eConfigurationVariableType.Bit7, lineLabel, "Bedingung AUS: F12" );
             // The F13 to F20 off flags are at 265 plus offset, and the bit is the function number
             // minus 13.
-            this.OffF13ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit0, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F13" );
-            this.OffF14ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit1, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F14" );
-            this.OffF15ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit2, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F15" );
-            this.OffF16ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit3, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F16" );
-            this.OffF17ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit4, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F17" );
-            this.OffF18ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit5, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F18" );
-            this.OffF19ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit6, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F19" );
-            this.OffF20ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit7, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F20" );
+            this.OffF13ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit0, lineLabel, "Bedingung AUS: F13" );
+            this.OffF14ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit1, lineLabel, "Bedingung AUS: F14" );
+            this.OffF15ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit2, lineLabel, "Bedingung AUS: F15" );
+            this.OffF16ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit3, lineLabel, "Bedingung AUS: F16" );
+            this.OffF17ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit4, lineLabel, "Bedingung AUS: F17" );
+            this.OffF18ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit5, lineLabel, "Bedingung AUS: F18" );
+            this.OffF19ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit6, lineLabel, "Bedingung AUS: F19" );
+            this.OffF20ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 265 + inCvNumber ), eConfigurationVariableType.Bit7, lineLabel, "Bedingung AUS: F20" );
             // Last off-condition byte, 266 plus offset. The rule byte = 264 + (n - 5) / 8 holds
             // here. F28 gives 264 + 23 / 8 = 266 and bit 23 mod 8 = 7.
-            this.OffF21ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit0, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F21" );
-            this.OffF22ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit1, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F22" );
-            this.OffF23ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit2, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F23" );
-            this.OffF24ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit3, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F24" );
-            this.OffF25ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit4, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F25" );
-            this.OffF26ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit5, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F26" );
-            this.OffF27ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit6, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F27" );
-            this.OffF28ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit7, "Erweitertes Fkt.-Mapping, Zeilen " + index.ToString( ), "Bedingung AUS: F28" );
+            this.OffF21ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit0, lineLabel, "Bedingung AUS: F21" );
+            this.OffF22ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit1, lineLabel, "Bedingung AUS: F22" );
+            this.OffF23ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit2, lineLabel, "Bedingung AUS: F23" );
+            this.OffF24ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit3, lineLabel, "Bedingung AUS: F24" );
+            this.OffF25ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit4, lineLabel, "Bedingung AUS: F25" );
+            this.OffF26ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit5, lineLabel, "Bedingung AUS: F26" );
+            this.OffF27ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit6, lineLabel, "Bedingung AUS: F27" );
+            this.OffF28ConfigurationVariable = decoder.Decoder.GetConfigurationVariable( cv, inCvIndex, (UInt16)( 266 + inCvNumber ), eConfigurationVariableType.Bit7, lineLabel, "Bedingung AUS: F28" );
 
             // The output block begins at 269 plus offset, three numbers after the last
             // off-condition byte, so numbers 267 and 268 plus offset are not requested. In this
